Hard turns leave skid marks that never go away. While a strong turn is held together with strong forward or reverse input, the car creates two new mark objects every frame. They stay at their first opacity for the rest of the session, and nothing limits how many there are. A long drift piles up hundreds of overlapping sprites, and the count depends on frame rate.

Marks should be laid down at a steady spacing along the wheel path. They should fade out over a configurable time and then be destroyed, and their total number should be capped.

Inside the hard-turn branch of `Update`, the car instantiates `reifenspur` twice in every frame where the condition holds, once at `reifenHintenRechts.position` and once at `reifenHintenLinks.position`. Each copy's `SpriteRenderer` colour is set to black with alpha `0.39f*alpha`. Nothing ever touches those objects again. They keep that opacity, they are never destroyed, and the car keeps no reference to them. The number of marks therefore grows with the number of frames spent skidding, not with the distance the car travels.

This has two effects. At a high frame rate the marks overlap almost completely, so a drift looks darker and costs more objects than the same drift at a low frame rate. And because nothing removes them, a round with much steering fills the scene with an unbounded number of sprite objects. At 60 frames per second, holding a hard turn for ten seconds leaves 1200 objects. All of them are still rendered, and none ever fades.

The fix belongs in this component, because this component creates the marks. The prefab is a bare object with a `SpriteRenderer`, so it has no script of its own that could age it. I could attach a fading component to every spawned copy. That would mean a second script and one `Update` call per mark, and it still would not give a cap on the total. So I want the car to keep its own marks in a `Queue`. All marks share one lifetime and are created in time order, so the oldest mark is always at the front. Expired marks can be dequeued from the front until a live one is found, and enforcing the cap is the same dequeue.

I add three public settings with defaults, so existing scenes keep working without extra setup. `reifenspurLebensdauer` (6 seconds) is how long a mark takes to fade to nothing before it is destroyed. `maxReifenspuren` (300) is the most marks that may exist at once. `reifenspurAbstand` (0.05) is the minimum distance a rear wheel must travel before it leaves another mark. Some callers create the component in code and set only `rotspeed`, `mask`, `reifenspur`, the wheel transforms, `gameOverPanel` and `tutorial`, so the field initialisers are what they get. That is why the defaults have to be sensible on their own. A private nested class `SpurEintrag` holds the spawned object, its renderer, its starting alpha and its `Time.time` at creation.

For spacing I remember the last mark position of each wheel, plus a flag saying whether a run of marks is in progress. A pair is laid when no run is in progress, or when either wheel has moved at least `reifenspurAbstand` from its last mark. Checking either wheel, not just the right one, matters when the car turns almost in place. The rear wheels sit off the pivot and sweep arcs, and one of them can move much less than the other. When the skid condition stops holding, the new `else` branch clears the flag. The next skid then starts with a mark right away instead of waiting for a distance measured from an old, unrelated spot.

Fading is a simple linear ramp. Each `Update` starts by calling `SpurenAltern`. This first removes and destroys expired marks from the front of the queue. A mark is expired when `Time.time - geburt` reaches the lifetime, or when its object has already been destroyed by something else. Then it sets every remaining mark's alpha to `startAlpha * (1 - age / lifetime)`. I call it at the very top of `Update`, outside the tutorial check, because marks left on the road should keep fading during the game-over glide or after `finished` is set. Using `Time.time` means marks also stop fading when the time scale is zero. That fits a paused game.

Here is a concrete case. Horizontal input -0.8 with vertical input 1.0 satisfies the existing condition, because -0.8 < -0.5 and 1.0 > 0.75. `alpha` is 0.8, so the mark opacity is 0.39 × 0.8 = 0.312. With the current code that mark sits at 0.312 forever. With the new code it is 0.312 when created and 0.156 after three seconds. On the frame where six seconds have passed, it is dequeued and destroyed. The cap adds a hard bound: with the default of 300, a long drift never has more than 300 mark objects alive, however fast frames come.

Several edge cases need a decision. If `reifenspurLebensdauer` is zero or negative, dividing by it would be meaningless. So `SpurenAltern` returns at once, and marks keep their starting opacity as they do today, limited only by the cap. That gives an explicit way to get the old look back. If `maxReifenspuren` is zero or negative, `SpurenSetzen` returns before creating anything, so skid marks are effectively switched off. A cap of one still creates the pair and then trims the older object at once. That is odd but harmless.

Marks that something else destroys, for instance a scene cleanup, leave entries whose object compares equal to null under Unity's rules. The front-trimming loop treats those as expired. The fading loop skips any entry whose renderer is null, so nothing throws on a dead object. If the car itself is destroyed, nothing would age its marks any more, and they would freeze at whatever partial opacity they had reached. An `OnDestroy` that drains the queue and destroys what is left avoids that. During a full scene unload those objects are being torn down anyway, and calling `Destroy` on them is harmless.

The per-frame cost changes from two `Instantiate` calls per skidding frame to at most two per `reifenspurAbstand` of wheel travel, plus one pass over the live marks. That pass is bounded by `maxReifenspuren`. Setting a colour on a few hundred renderers per frame is cheap next to the object churn it replaces.

Some things stay exactly as they are. The steering rotation, the skid condition itself, the `0.39f*alpha` starting opacity and the right-then-left spawn order do not change. The marks still take `transform.rotation`, still come from the `reifenspur` prefab, and still rely on that prefab having a `SpriteRenderer`, as the old code did. The game-over glide, the finished handling and everything in `FixedUpdate` and `Beschleunigen` are not touched.

Two comments become partly false and need updating. The header comment says only that `Update` leaves skid-mark sprites on hard turns. It should now mention spacing, fading and the cap. The comment above the `alpha` computation says mark opacity "reaches at most 0.39". That is now the starting opacity of a mark, which then fades. The new code needs `Queue<T>`, so `System.Collections.Generic` has to be imported next to `UnityEngine`.

A test should pin down several things. Holding a hard turn while the car is still produces exactly one pair of marks and no more. Moving a wheel past `reifenspurAbstand` produces the next pair. A mark's alpha is half its starting alpha at half its lifetime, and the mark is gone once the lifetime has passed. The number of live marks never exceeds `maxReifenspuren`. A lifetime of zero leaves alpha unchanged. Destroying the car removes all of its remaining marks.

@@ -1,11 +1,13 @@
 /*
  * Drives the player car. Update steers from the horizontal axis and leaves skid-mark sprites on
- * hard turns, and FixedUpdate sets the velocity from the vertical axis. It reads the static flags
+ * hard turns; the marks are spaced by distance, fade out over a set lifetime and are capped in
+ * number. FixedUpdate sets the velocity from the vertical axis. It reads the static flags
  * gameOver, finished and nextRoad from GameControllerScript, and alteRichtigeAntwort from
  * AutoTriggerAufgabeWahl; trigger scripts set these flags. After a game over it stops normal
  * driving and glides the car toward a fixed point beside the current road, showing the game-over
  * panel when the car arrives. While the tutorial object is active, the car does not move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Auto : MonoBehaviour {
@@ -21,6 +23,23 @@
 	public GameObject gameOverPanel;
 	private Transform cam;
 	public GameObject tutorial;
+	// Skid marks fade to nothing over reifenspurLebensdauer seconds and are destroyed then; a
+	// value of zero or less keeps them at their starting opacity until the cap removes them.
+	public float reifenspurLebensdauer = 6f;
+	// At most this many marks exist at once; the oldest ones are removed first. Zero or less
+	// leaves no marks at all.
+	public int maxReifenspuren = 300;
+	// A rear wheel leaves a new mark only after moving at least this far from its last mark.
+	public float reifenspurAbstand = 0.05f;
+	private class SpurEintrag {
+		public GameObject objekt;
+		public SpriteRenderer renderer;
+		public float startAlpha;
+		public float geburt;
+	}
+	private Queue<SpurEintrag> spuren = new Queue<SpurEintrag>();
+	private Vector2 letzteSpurRechts, letzteSpurLinks;
+	private bool spurLaeuft;
 	void Start () {
 
 		rigide = GetComponent<Rigidbody2D> ();
@@ -31,6 +50,8 @@
 
 	}
 	void Update(){
+		// Marks keep fading in every state, also during the tutorial and after a game over.
+		SpurenAltern();
 		if (!tutorial.activeInHierarchy) {
 			if (!GameControllerScript.gameOver && !GameControllerScript.finished) {
 
@@ -46,8 +67,9 @@
 					
 					
 					
-					// alpha is the absolute horizontal input, so mark opacity reaches at most 0.39
-					// at full steer; for example, input -0.8 gives alpha 0.8 and opacity 0.312.
+					// alpha is the absolute horizontal input, so a new mark starts at an opacity of
+					// at most 0.39 at full steer; for example, input -0.8 gives alpha 0.8 and
+					// opacity 0.312, which then fades over reifenspurLebensdauer.
 					float alpha;
 					
 					if (Input.GetAxis("Horizontal") < 0)
@@ -59,11 +81,10 @@
 						alpha = Input.GetAxis("Horizontal");
 					}
 
-					GameObject reifenspurRechts = Instantiate(reifenspur, reifenHintenRechts.position, transform.rotation) as GameObject;
-					reifenspurRechts.GetComponent<SpriteRenderer>().color = new Color(0f,0f,0f,0.39f*alpha);
-					
-					GameObject reifenspurLinks = Instantiate(reifenspur, reifenHintenLinks.position, transform.rotation) as GameObject;
-					reifenspurLinks.GetComponent<SpriteRenderer>().color = new Color(0f,0f,0f,0.39f*alpha);
+					SpurenSetzen(0.39f*alpha);
+				} else {
+					// The next skid starts a fresh run and lays its first pair at once.
+					spurLaeuft = false;
 				}
 
 			} else if(!GameControllerScript.finished) {
@@ -136,6 +157,68 @@
 			Vector2 velocity = new Vector2 (0, 0);
 			rigide.velocity = velocity;
 
+		}
+	}
+	/// <summary>
+	/// Lays a pair of marks at the rear wheels when no run is in progress or a wheel has moved at
+	/// least reifenspurAbstand since the last pair, then trims the oldest marks down to the cap.
+	/// </summary>
+	void SpurenSetzen(float deckkraft){
+		if (maxReifenspuren <= 0) {
+			return;
+		}
+		Vector2 rechts = reifenHintenRechts.position;
+		Vector2 links = reifenHintenLinks.position;
+		if (spurLaeuft && Vector2.Distance(rechts, letzteSpurRechts) < reifenspurAbstand && Vector2.Distance(links, letzteSpurLinks) < reifenspurAbstand) {
+			return;
+		}
+		SpurAnlegen(reifenHintenRechts.position, deckkraft);
+		SpurAnlegen(reifenHintenLinks.position, deckkraft);
+		letzteSpurRechts = rechts;
+		letzteSpurLinks = links;
+		spurLaeuft = true;
+		while (spuren.Count > maxReifenspuren) {
+			SpurEintrag alt = spuren.Dequeue();
+			if (alt.objekt != null) {
+				Destroy(alt.objekt);
+			}
+		}
+	}
+	void SpurAnlegen(Vector3 position, float deckkraft){
+		GameObject spur = Instantiate(reifenspur, position, transform.rotation) as GameObject;
+		SpriteRenderer sr = spur.GetComponent<SpriteRenderer>();
+		sr.color = new Color(0f,0f,0f,deckkraft);
+		SpurEintrag eintrag = new SpurEintrag();
+		eintrag.objekt = spur;
+		eintrag.renderer = sr;
+		eintrag.startAlpha = deckkraft;
+		eintrag.geburt = Time.time;
+		spuren.Enqueue(eintrag);
+	}
+	/// <summary>
+	/// All marks share one lifetime and are queued in creation order, so expired marks are always
+	/// at the front. The rest fade linearly from their starting opacity to zero.
+	/// </summary>
+	void SpurenAltern(){
+		if (reifenspurLebensdauer <= 0) {
+			return;
+		}
+		while (spuren.Count > 0) {
+			SpurEintrag aeltester = spuren.Peek();
+			if (aeltester.objekt != null && Time.time - aeltester.geburt < reifenspurLebensdauer) {
+				break;
+			}
+			spuren.Dequeue();
+			if (aeltester.objekt != null) {
+				Destroy(aeltester.objekt);
+			}
+		}
+		foreach (SpurEintrag eintrag in spuren) {
+			if (eintrag.renderer == null) {
+				continue;
+			}
+			float rest = 1f - (Time.time - eintrag.geburt) / reifenspurLebensdauer;
+			eintrag.renderer.color = new Color(0f,0f,0f,eintrag.startAlpha * rest);
 		}
 	}
 	/// <summary>
@@ -165,5 +248,14 @@
 			}
 		}
 	}
+	void OnDestroy(){
+		// Without the car nothing ages its marks, so they would stay half faded forever.
+		while (spuren.Count > 0) {
+			SpurEintrag eintrag = spuren.Dequeue();
+			if (eintrag.objekt != null) {
+				Destroy(eintrag.objekt);
+			}
+		}
+	}
 
 }
